Project rows let the user open a project, upload it, reveal its folder in Explorer or view it in the browser. There is no way to get the project's location as text. Today a user who wants to paste the path into a file dialog, a terminal or a support message has to open Explorer and copy it from the address bar. Even then they only get the folder, never the project file itself.

Each project row should offer copying both the full project file path and its containing folder to the clipboard. The copy should follow the same not-found messages the folder actions already use. If the clipboard is busy, the user should see a message rather than an unhandled exception.

Commands are wired in the constructor, and the open and upload commands are guarded by `IsLoading`. `ShowInFileExplorer` takes the project path from `ProjectPath` and routes it through `StartWorkOnProjectPath`. That helper reduces the path to its folder with `Path.GetDirectoryName` and hands the folder to `ProcessStarter.StartProcess`. The row therefore already knows how to turn its project into a folder on disk and how to complain when that folder is missing. Nothing exposes the resulting text to the user. The only outcomes are an Explorer window or the browser page keyed on `ProjectId`.

This is a real gap for a row whose whole job is to bridge a local project file and the user's other tools. Take `ProjectPath` = "C:\Music\Demo\Demo.prj". Today `ShowInFileExplorer` opens "C:\Music\Demo". The file name "Demo.prj" is never available as a copyable string, so a user who needs it must assemble it by hand.

I want two commands beside the existing ones: one that copies the full file path and one that copies the folder. The folder variant fits `StartWorkOnProjectPath` exactly. Its success action receives the folder that has already been checked with `Directory.Exists`. It inherits the existing behaviour too: a blank path does nothing, a path with no directory part shows "Project not found on computer" with the project name, and a missing folder shows "Directory not found on computer" with the folder. For the example, the folder command puts "C:\Music\Demo" on the clipboard. If that folder has been deleted, the user sees the existing message box with "C:\Music\Demo" and the clipboard is untouched.

The file-path variant cannot use that helper, because the helper throws away the file name before calling the action. `OnUploadProject` sidesteps the same problem by ignoring the folder argument and reading `this.ProjectPath` again. I considered doing the same here. That would check only the folder, though, and would happily copy a path to a file that has been removed. So the file command does its own checks instead. A blank path returns silently, matching the helper. A path whose file does not exist shows "Project not found on computer" with the path, reusing the caption the helper already uses for a missing project. Only an existing file is copied. For the example with the file present, the clipboard receives "C:\Music\Demo\Demo.prj".

The clipboard itself is the one new source of failure. `Clipboard.SetText` from `System.Windows` can throw when another process holds the clipboard open. That surfaces as a COM exception, which derives from `ExternalException`. An exception escaping a command handler would probably take down the dispatcher. So both commands go through one small static helper that catches `ExternalException` and shows a message box captioned "Could not copy to clipboard", with the text that failed to copy. Catching `ExternalException` rather than `Exception` keeps genuine bugs visible. The helper needs `System.Runtime.InteropServices`, which becomes a new using.

Both commands are built the way `OpenProject` and `UploadProject` are: a `DelegateCommand` with a can-execute predicate and a `LogPackage`. The predicate is `!String.IsNullOrWhiteSpace(this.ProjectPath)`, so rows without a local path, such as projects that only exist on the server, show the commands disabled instead of doing nothing when clicked. I deliberately do not tie them to `IsLoading`. Copying a path while the external application starts up is harmless. Whether the menu re-queries can-execute when the path changes depends on how `DelegateCommand` raises `CanExecuteChanged`, probably through the command manager, and that still has to be checked. The handlers re-check the path anyway, so a stale enabled state cannot copy a blank path.

Placeholder rows created with a null project return from the constructor before any command is wired. The existing comment says the commands stay null for them, and the new commands fall under the same statement, so that comment stays accurate. The file header comment lists the commands the constructor wires, so it has to mention copying too, or it becomes false.

Threading is not a concern, because command handlers run on the UI thread. `Clipboard.SetText` requires an STA thread, which is what the WPF dispatcher provides. None of the mediator subscriptions touch the clipboard, so the dispatcher marshalling in those handlers is unaffected.

Existing callers keep working. The derived row types and the projects list only use existing members. The new properties are additions, so bindings in the data templates can adopt them when a context-menu entry is added, but nothing requires them to.

A test should pin down four things. First, with an existing file, the file command copies the exact `ProjectPath` and the folder command copies exactly its directory. Second, a missing file shows the not-found message and leaves the clipboard as it was. Third, a blank path disables both commands and does nothing if they are invoked anyway. Fourth, a clipboard held by another process produces the message instead of an exception.

@@ -1,7 +1,8 @@
 /*
  * Shared base for a project row that wraps a LocalProject and exposes its name, dates, owner-based
  * collaboration flag and avatar for binding. The constructor wires commands to open, upload,
- * reveal in Explorer or view in the browser. It also subscribes to mediator messages, so that
+ * reveal in Explorer, view in the browser, or copy the project file or folder path to the
+ * clipboard. It also subscribes to mediator messages, so that
  * upload start, upload finish, saved-session results and transfer removals for this project update
  * IsUploading, ActiveTransfer and the save-description prompt; each of these updates is marshalled
  * onto the WPF dispatcher. Opening a project sets IsLoading, which disables the open and upload
@@ -10,6 +11,7 @@
 using System;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using Courier;
@@ -70,6 +72,14 @@
 
       ShowInFileExplorer = new DelegateCommand(OnShowInFileExplorer);
       ShowInBrowser = new DelegateCommand(this.OnShowInBrowser);
+
+      CopyProjectPath = new DelegateCommand(this.OnCopyProjectPath,
+          obj => !String.IsNullOrWhiteSpace(this.ProjectPath),
+          new LogPackage("Copy Project Path", Log));
+
+      CopyProjectFolder = new DelegateCommand(this.OnCopyProjectFolder,
+          obj => !String.IsNullOrWhiteSpace(this.ProjectPath),
+          new LogPackage("Copy Project Folder", Log));
 
       SaveDescription = new SaveDescriptionViewModel()
       {
@@ -254,6 +264,8 @@
     public DelegateCommand UploadProject { get; set; }
     public DelegateCommand ShowInFileExplorer { get; set;}
     public DelegateCommand ShowInBrowser { get; set; }
+    public DelegateCommand CopyProjectPath { get; set; }
+    public DelegateCommand CopyProjectFolder { get; set; }
 
     public virtual bool IsNonSelectable => false;
 
@@ -319,6 +331,51 @@
       {
         ProcessStarter.StartProcess(path);
       });
+    }
+
+    /// <summary>
+    /// Copies the full project file path. A blank path does nothing; a file that no longer exists
+    /// shows a message box instead of copying a stale path.
+    /// </summary>
+    protected void OnCopyProjectPath(object obj)
+    {
+      var projectPath = this.ProjectPath;
+      if (String.IsNullOrWhiteSpace(projectPath))
+      {
+        return;
+      }
+
+      if (!File.Exists(projectPath))
+      {
+        MessageBox.Show(projectPath, "Project not found on computer");
+        return;
+      }
+
+      CopyToClipboard(projectPath);
+    }
+
+    protected void OnCopyProjectFolder(object obj)
+    {
+      StartWorkOnProjectPath(this, (string path) =>
+      {
+        CopyToClipboard(path);
+      });
+    }
+
+    /// <summary>
+    /// Another application can hold the clipboard open, in which case SetText throws; the user is
+    /// told instead of the exception escaping the command.
+    /// </summary>
+    private static void CopyToClipboard(string text)
+    {
+      try
+      {
+        Clipboard.SetText(text);
+      }
+      catch (ExternalException)
+      {
+        MessageBox.Show(text, "Could not copy to clipboard");
+      }
     }
 
     /// <summary>
